Reconnecting to a device that is switched off or unreachable blocks the caller until the operating system gives up on the connection, which can stall command dispatch for a long time. There should be an optional, configurable limit on how long a connect attempt may take. Leaving it unset should keep today's behaviour.

ReConnect closes and drops any existing socket for the IP, then calls the blocking Socket.Connect. Its comment says it blocks until it succeeds or throws. SendTcpMsg calls ReConnect whenever the IP has no entry in clients. So every send to an unreachable device with no entry in clients waits for the OS-level connect timeout before it returns false. That delay is outside the program's control. The code already tunes ReceiveTimeout down to 200 to keep commands flowing, so an unbounded connect wait stands out.

I want a setting that caps the wait. I could add a parameter to ReConnect, but SendTcpMsg calls ReConnect(ip, port) itself, so the value would have to be passed through SendTcpMsg as well. A public static field next to clients and buffers fits better, because the whole class is already a set of static shared maps. Callers configure it once, and both ReConnect and SendTcpMsg keep their current signatures. The default is 0, and any value of 0 or less keeps the plain blocking Connect, so nothing changes unless someone opts in.

With a positive value, I connect through BeginConnect and wait on AsyncWaitHandle.WaitOne for that many milliseconds. If the wait runs out, I throw a TimeoutException. The existing catch (Exception ep) handles it: it closes the socket and prints "Error: Connect timed out after N ms". Closing the socket also abandons the pending connect. If the handle signals in time, EndConnect either completes the connection or throws the real SocketException, and the existing SocketException branch handles that. Both failure paths leave the IP missing from clients, which is how callers already detect failure. The comment above the connect has to be reworded, because it claims the call always blocks until success or an exception.

For example, take an unreachable IP with ConnectTimeoutMs = 3000. Today SendTcpMsg waits for however long the OS connect takes, then returns false. With the setting, it returns false after about 3000 ms. With ConnectTimeoutMs left at 0, the behaviour is identical to today. A test should check that a reachable endpoint still connects and gets a buffer when the timeout is set, and that an unreachable one returns within roughly the limit and leaves no clients entry.

@@ -25,6 +25,11 @@
         /// reconnects.
         /// </summary>
         public static Dictionary<string, byte[]> buffers = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Upper bound in milliseconds for one connect attempt in ReConnect. 0 or less keeps the
+        /// blocking connect that waits until it succeeds or throws.
+        /// </summary>
+        public static int ConnectTimeoutMs = 0;
 
 
         public static void ReConnect(string ip, int port)
@@ -41,10 +46,18 @@
             Socket clientSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                // Connect blocks until it succeeds or throws. On failure the new socket is closed
-                // and only a console message is left, and callers see the failure as the IP still
-                // missing from clients.
-                clientSocket.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+                // Connect blocks until it succeeds or throws, unless ConnectTimeoutMs is positive,
+                // in which case an attempt still pending after that many milliseconds counts as a
+                // failure. On failure the new socket is closed and only a console message is left,
+                // and callers see the failure as the IP still missing from clients.
+                if (ConnectTimeoutMs > 0)
+                {
+                    IAsyncResult result = clientSocket.BeginConnect(new IPEndPoint(IPAddress.Parse(ip), port), null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                        throw new TimeoutException($"Connect timed out after {ConnectTimeoutMs} ms");
+                    clientSocket.EndConnect(result);
+                }
+                else clientSocket.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
                 if (clients.Keys.Contains(ip)) clients[ip] = clientSocket;
                 else clients.Add(ip, clientSocket);
 
